The PvP result panel fills in the entry, win and bonus point labels the moment the data is set. Only the single earned-points figure counts up. Players see the breakdown already complete, so the count-up has nothing to show about where the points come from.

The breakdown should instead start at zero and count up one row at a time: entry, then win, then bonus. The earned-points figure should grow as each row lands, and only after the last row should the total count up. Rows worth nothing are passed over. A tap during the breakdown fills in every remaining row at once.

Today `SetData` writes the final values straight into `lblEntryPoint`, `lblWinPoint` and `lblBonusPoint`. It also stores their sum in `bonusPointSum`. After `StartPointUp`, the step machine plays the score-up sound in `BonusSet`. In `BounusGet` it calls `PointUp(0, bonusPointSum)` every frame and writes the result into `GetPoint`. When that reaches the sum, it plays the finish sound and waits 0.7 s before the total count.

So the only animated number in the upper half of the panel is the lump sum. The three labels that explain it are static from the start. That is the gap I want to close. The breakdown should be what the player watches being added up.

Take entry 100, win 200, bonus 50 and total 1350. Today the three labels read 100, 200 and 50 immediately, and `GetPoint` runs from 0 to 350 in one second. After 0.5 s it shows 175. Then there is the 0.7 s pause, and `TotalPoint` runs from 1000 to 1350.

With the new flow, the labels start at 0. The entry label counts 0 to 100 while `GetPoint` follows it to 100. After a short pause the win label counts 0 to 200. Half a second into that row, the label shows 100 and `GetPoint` shows 200. After another pause the bonus label counts 0 to 50 and `GetPoint` lands on 350. Then the existing finish sound, the 0.7 s wait and the total count run exactly as before.

I keep the enum untouched. `BonusSet` becomes the setup step for one row: it skips zero rows, plays `soundScoreUp` and resets `elapsedTime`. `BounusGet` becomes the count step for that row. `PointUp` already counts from 0 to any target over one second from the `elapsedTime` reset, so each row reuses it with its own value.

I could add new enum members for each row, or a separate row step. But the enum is private, and the existing pair already means "prepare a count" and "run a count". Cycling through them once per row keeps the `Wait` and `nextStep` mechanism doing the joining. Between rows, `Wait` returns to `BonusSet` after a shorter `BreakdownInterval` of 0.3 s. After the last row, it goes to `TotalSet` after the 0.7 s it always used.

The rows live in two parallel arrays built in `SetData`. They are the three label references and the three values, in entry, win, bonus order. Two fields track the current index and the points already landed. During a row, `GetPoint` shows the landed points plus the row's current count. When a row completes, I write its exact target into its label, add it to the landed points and move the index on.

Next, I look for the next non-zero row. If there is one, I go to the short wait. If there is not, a helper does what the old completion branch did inline: it plays `soundScoreUpFinish`, sets `Wait` with `nextStep` `TotalSet`, and sets `elapsedTime` to 0 and `standByTime` to 0.7. The `dtl` rows stay display-only. They are not part of `bonusPointSum`, as the existing comment says, so counting them would double-count the bonus.

Zero rows are skipped by advancing the index past any row whose value is 0. Take entry 0, win 200, bonus 0. Only the win row counts, the entry and bonus labels stay at "0", and the finish sound follows the win row directly.

When `bonusPointSum` is 0, `StartPointUp` still jumps straight to `TotalGet`. Before it does, it fills in the labels with their final values through the same helper the tap skip uses. In the ordinary case that writes "0" everywhere, matching what `GetPoint` showed before. If odd data ever gave rows that cancel to zero, the labels would still show their real values rather than a misleading zero.

Inside `BonusSet`, if no non-zero row is left, it defensively ends the breakdown instead of indexing past the arrays. That should not happen when the sum is non-zero, but it costs nothing.

A negative row value is handled too. `PointUp(0, negative)` starts at 0 or below, so the `rowNum >= rowTarget` test succeeds at once. Because the label is then written with the target rather than the partial count, it shows the real value.

The tap skip needs more thought. Today a tap sets `elapsedTime` to 90 and destroys the sound object. On the next frame the running count snaps to its target, then the normal 0.7 s wait runs. With three rows, that rule alone would make the player tap up to three times just to get past the breakdown.

So I treat a tap during the breakdown as finishing the whole breakdown. By the breakdown I mean `BonusSet`, `BounusGet`, or `Wait` with `nextStep` equal to `BonusSet`. The tap writes every row's final value, sets `GetPoint` to `bonusPointSum`, and enters the same finish state as a natural end: finish sound, then a 0.7 s wait before the total. The sound is destroyed before the finish sound is started, so the new sound is not cut off. `elapsedTime` ends up at 0 because the finish helper resets it.

This matches what a tap during the old lump count led to: one frame later the finish sound played and the 0.7 s wait began. Outside the breakdown, the tap behaves exactly as before. Before `StartPointUp`, `nextStep` is still its default `None`, so a tap there is not mistaken for the breakdown. I update the `Wait` comment, which claimed a tap always ends the wait on the next frame. That is no longer true for the wait between rows.

`SetData` now sets the three labels to "0" instead of their values. This is the one change a caller sees before counting starts. `BRGetPointDisp` calls `SetData` and later `StartPointUp`, so the labels get their values during the count. `StartPointUp` also resets the row index and landed points and puts "0" in `GetPoint`. The first counting frame would write that anyway, and it keeps a second call from resuming mid-way.

`bonusPointSum`, `totalStartNum`, the total count, `Finish` and the single `brstat = 1` are all unchanged. The class-up path is untouched as well. I update the header comment and the enum summary so they describe the per-row loop.

A test should pin several things down. With 100, 200 and 50, the labels are "0" after `SetData`, and `GetPoint` ends at 350 before `TotalSet`. A zero row is never entered. All zeros go straight to the total with labels at "0". A tap in the middle of the win row leaves the labels at 100, 200 and 50 and `GetPoint` at 350, with the machine in `Wait` heading to `TotalSet`.

@@ -1,8 +1,10 @@
 /*
  * Drives the PvP result panel. SetData fills the win/lose caption, the current and next class
  * images, the point labels and the per-bonus rows, and works out where counting starts and ends.
- * After StartPointUp, Update advances a step machine each frame. It counts the earned points up,
- * pauses, counts the total up, pauses again and finally sets brstat on the BattleResultView to 1.
+ * After StartPointUp, Update advances a step machine each frame. It counts the entry, win and
+ * bonus rows up one after another, with the earned points growing as each row lands and a short
+ * pause between rows, then pauses, counts the total up, pauses again and finally sets brstat on
+ * the BattleResultView to 1. A tap during the rows fills in all of them at once.
  * StartClassUp plays the class animation, and CallBackChangeClass swaps in the next class image
  * and shows the reward message.
  */
@@ -17,8 +19,9 @@
     #region state
 
     /// <summary>
-    /// Step flow is None, BonusSet, BounusGet, Wait, TotalSet, TotalGet, Wait, Finish, then None
-    /// again; Wait jumps to whatever nextStep holds.
+    /// Step flow is None, BonusSet, BounusGet (repeated through Wait for each further non-zero
+    /// breakdown row), Wait, TotalSet, TotalGet, Wait, Finish, then None again; Wait jumps to
+    /// whatever nextStep holds.
     /// </summary>
     private enum GetPointStep {
         None,
@@ -204,6 +207,21 @@
     private int totalStartNum = 0;
     private int totalPointSum = 0;
 
+    /// <summary>
+    /// Breakdown rows counted one after another before the total: entry, win, then bonus. Each
+    /// row's label counts from 0 to its own value while GetPoint shows the rows already landed
+    /// (breakdownDone) plus the count of the row in progress.
+    /// </summary>
+    private Text[] breakdownLabels;
+    private int[] breakdownValues;
+    private int breakdownIndex = 0;
+    private int breakdownDone = 0;
+
+    /// <summary>
+    /// Pause between two breakdown rows, shorter than the 0.7 s pause before the total.
+    /// </summary>
+    private const float BreakdownInterval = 0.3f;
+
     [SerializeField]
     private Animator TotalPointAnimator;
 
@@ -252,9 +270,13 @@
             ClassChange.sprite = Resources.Load<Sprite>("Images/BattleResult/PointGet/class_down");
         }
 
-        lblEntryPoint.text = resData.point.entry.ToString("N0");
-        lblWinPoint.text = resData.point.win.ToString("N0");
-        lblBonusPoint.text = resData.point.bonus.ToString("N0");
+        // The breakdown labels start at 0 and are counted up one row at a time after StartPointUp.
+        breakdownLabels = new Text[] { lblEntryPoint, lblWinPoint, lblBonusPoint };
+        breakdownValues = new int[] { resData.point.entry, resData.point.win, resData.point.bonus };
+
+        for (int i = 0; i < breakdownLabels.Length; i++) {
+            breakdownLabels[i].text = "0";
+        }
 
         var prefab = Resources.Load<Transform>("Prefabs/BattleResult/DetailPoint");
 
@@ -281,16 +303,21 @@
     /// ポイント加算開始
     /// </summary>
     public void StartPointUp() {
+        // 内訳の先頭から加算開始
+        breakdownIndex = 0;
+        breakdownDone = 0;
+        GetPoint.text = "0";
+
         // ボーナス加算から開始
         getPointStep = GetPointStep.BonusSet;
 
         // ボーナスが無い場合
         if (bonusPointSum == 0) {
+            // 内訳をそのまま表示(獲得ポイントは0)
+            FinishBreakdown();
+
             // 合計加算へ
             getPointStep = GetPointStep.TotalGet;
-
-            // 0を表示
-            GetPoint.text = "0";
         }
     }
 
@@ -316,30 +343,46 @@
         switch (getPointStep) {
         // ボーナス加算準備
         case GetPointStep.BonusSet:
-            // SE
-            oneShotSE = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(soundScoreUp);
-
-            elapsedTime = 0;
-            getPointStep = GetPointStep.BounusGet;
+            // 値が0の内訳は飛ばす
+            if (HasNextBreakdown()) {
+                // SE
+                oneShotSE = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(soundScoreUp);
+
+                elapsedTime = 0;
+                getPointStep = GetPointStep.BounusGet;
+            } else {
+                EndBreakdown();
+            }
             break;
 
         // ボーナス加算
         case GetPointStep.BounusGet:
-            // Counts from the elapsedTime reset in BonusSet; e.g. after 0.5 s of a 350-point
-            // bonus, PointUp returns 175.
-            dispNum = PointUp(0, bonusPointSum);
-
-            if (dispNum >= bonusPointSum) {
-                // SE
-                oneShotSE = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(soundScoreUpFinish);
-
-                // 待機後に合計加算へ
-                getPointStep = GetPointStep.Wait;
-                nextStep = GetPointStep.TotalSet;
-
-                elapsedTime = 0;
-                // Pauses 0.7 s before the total count; the Wait step then moves to nextStep.
-                standByTime = 0.7f;
+            // Counts the current row from the elapsedTime reset in BonusSet; e.g. after 0.5 s of a
+            // 200-point row, PointUp returns 100.
+            int rowTarget = breakdownValues[breakdownIndex];
+            int rowNum = PointUp(0, rowTarget);
+
+            if (rowNum >= rowTarget) {
+                breakdownLabels[breakdownIndex].text = rowTarget.ToString("N0");
+                breakdownDone += rowTarget;
+                breakdownIndex++;
+
+                if (HasNextBreakdown()) {
+                    // 短い待機後に次の内訳へ
+                    getPointStep = GetPointStep.Wait;
+                    nextStep = GetPointStep.BonusSet;
+
+                    elapsedTime = 0;
+                    standByTime = BreakdownInterval;
+                } else {
+                    // 待機後に合計加算へ
+                    EndBreakdown();
+                }
+
+                dispNum = breakdownDone;
+            } else {
+                breakdownLabels[breakdownIndex].text = rowNum.ToString("N0");
+                dispNum = breakdownDone + rowNum;
             }
 
             GetPoint.text = dispNum.ToString("N0");
@@ -381,7 +424,8 @@
             elapsedTime += Time.deltaTime;
 
             // The test is strictly greater than standByTime, so a tap that sets elapsedTime to 90
-            // ends the wait on the next frame.
+            // ends the wait on the next frame; a tap during the wait between breakdown rows
+            // instead fills in all rows and starts the 0.7 s wait before the total.
             if (elapsedTime > standByTime) {
                 getPointStep = nextStep;
             }
@@ -402,13 +446,70 @@
             // A tap pushes elapsedTime far past both the one-second count and the 0.7 s wait. On
             // the next frame this either completes the current count at its target or ends the
             // wait. The check runs after the switch, so it takes effect on the following frame.
+            // During the breakdown rows the tap instead fills in every row at once and goes
+            // straight to the wait before the total.
             elapsedTime = 90;
 
             if (oneShotSE != null) {
                 // Destroying the sound's object cuts the playing count sound short.
                 Destroy(oneShotSE.gameObject);
             }
-        }
+
+            // 内訳加算中なら残りの内訳をまとめて表示
+            if (IsInBreakdown()) {
+                FinishBreakdown();
+                EndBreakdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 次に加算する内訳へ進める(値が0の内訳は飛ばす)
+    /// </summary>
+    /// <returns>加算する内訳が残っているか</returns>
+    private bool HasNextBreakdown() {
+        while (breakdownIndex < breakdownValues.Length && breakdownValues[breakdownIndex] == 0) {
+            breakdownIndex++;
+        }
+
+        return breakdownIndex < breakdownValues.Length;
+    }
+
+    /// <summary>
+    /// 内訳加算中かどうか
+    /// </summary>
+    private bool IsInBreakdown() {
+        return getPointStep == GetPointStep.BonusSet
+            || getPointStep == GetPointStep.BounusGet
+            || (getPointStep == GetPointStep.Wait && nextStep == GetPointStep.BonusSet);
+    }
+
+    /// <summary>
+    /// 全ての内訳と獲得ポイントを最終値で表示
+    /// </summary>
+    private void FinishBreakdown() {
+        for (int i = 0; i < breakdownLabels.Length; i++) {
+            breakdownLabels[i].text = breakdownValues[i].ToString("N0");
+        }
+
+        breakdownIndex = breakdownLabels.Length;
+        breakdownDone = bonusPointSum;
+        GetPoint.text = bonusPointSum.ToString("N0");
+    }
+
+    /// <summary>
+    /// 内訳加算の終了(待機後に合計加算へ)
+    /// </summary>
+    private void EndBreakdown() {
+        // SE
+        oneShotSE = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(soundScoreUpFinish);
+
+        getPointStep = GetPointStep.Wait;
+        nextStep = GetPointStep.TotalSet;
+
+        elapsedTime = 0;
+        // Pauses 0.7 s before the total count; the Wait step then moves to nextStep.
+        standByTime = 0.7f;
     }
 
     /// <summary>
